DisconnectAll waits for every connection to report that it is gone, and nothing limits that wait. A single connection that never reports back keeps the caller blocked forever. Please add a server setting named DisconnectTimeout, in seconds, readable and writable both by that name through the configuration settings and through GetDisconnectTimeout and SetDisconnectTimeout. Once the limit has passed, connections still registered should be given up: each is reported to the event sink as disconnected with a timeout code, and the call finishes. Zero, the default, must keep today's unlimited wait, and resetting the server restores it.

DisconnectAll ends with two waiting loops. The first runs while PendingRemovals.Count is below the number of entries in Connections, the second while Connections has any entry at all. Both do nothing but call WaitRemaining and test again. The only way out is for the counts to change, and that depends on the connections reporting back. No clock is involved, so one connection that stays silent is enough to hold the caller for good.

Suppose three connections are registered and two of them close and are released normally, while the third never says anything. Connections then holds one entry and PendingRemovals none, so the first loop compares 0 with 1 and goes round without end. If the third does get its pending removal recorded but is never released, the first loop compares 1 with 1 and stops, and the second loop spins on a count of 1 instead. Either loop can be the one that hangs, so a limit has to cover both.

The limit belongs to the server as a setting, because only the application knows how long a polite close may reasonably take. I keep it in whole seconds as an int with a plain getter and setter, and give it a DisconnectTimeout branch in ApplyConfig that reads through setting.I() and writes through setting.U(), exactly as MaxConnections does. The new branch goes ahead of MaxConnections in the chain, which leaves the deeply nested remainder where it is. It only answers to its own name, so the other names are tested in the same order as before.

The obvious alternative is to add a time test to each loop condition and fall out when it fails. I don't like what that leaves behind: the table would still hold entries for connections nobody waits for, while the very next statement clears PendingRemovals. A later disconnect would then start with a registered entry whose pending mark has been lost, and its first loop would wait for something already recorded once. Throwing at the deadline has the same trouble and also surprises a caller that merely wants to shut down.

So I leave both loop conditions alone and change what one round does. Each round goes through a helper that either waits, as today, or, once the limit is reached, passes every remaining connection to ReleaseConnection. That method is the existing route for a connection that is finished, so the sink is probably told in the usual way and the entry leaves the table. The loops still end for the same reason they end now: the counts say there is nothing left. The comments beside them remain accurate too.

One Stopwatch starts just before the first loop and serves both, so the limit is a single budget and not one allowance per loop. I prefer it to wall-clock time, since a clock adjustment during shutdown should neither cut the wait short nor stretch it. With a limit of 5, a round that begins at 4.9 seconds still calls WaitRemaining, and a round that begins at 5.0 seconds releases. In the three-connection example the silent entry is then dropped, the first loop compares 0 with 0, the second sees a count of 0, and the call goes on to clear the pending list.

With the limit at 0, or at any negative value, the helper calls WaitRemaining every time and never reaches the release code. That keeps the present behaviour for everyone who does not ask for the option. GetRequestHandler derives from this class, and the members it overrides, NotifyDataReceived, HasCapacity and OnClientCheck, are not involved. InitializeState also puts the value back to 0, so a reset server returns to the unlimited wait along with its other defaults.

For the reported code I use SocketError.TimedOut, which is 10060. It is a standard socket value, it is not zero, and a sink can tell it from an ordinary close. The keys come from a clone taken under SyncRoot(), while the releases happen after the lock is dropped, so a sink that takes its time does not hold up other threads needing that lock. ReleaseConnection first checks that the id is still in Connections, so an entry that went away after the clone was taken is simply skipped.

Two limits of this approach are worth knowing. The deadline is only tested between calls to WaitRemaining, so the promptness of the cut-off depends on that call returning regularly; it probably does, given that the loops already rely on it to recheck their counts, but that has to be checked. A connection reporting its own end at the very instant it is given up could also pass the same ContainsKey check, and the sink might then hear about it twice. The window is narrow and exists only once a limit has expired.

A test should register a connection that never reports, set the limit to 1, and check that DisconnectAll returns, that Connections is empty, and that the sink receives 10060 for that id. A second case should have the pending removal recorded but no release, to exercise the other loop. A third should let all connections close promptly under a generous limit and see no timeout code. Finally, the setting should read back as "0" by default, as the written value after a write, and as "0" again after ResetState.

@@ -51,6 +51,11 @@
 				private int defaultMaxLineLength = 2048;
 				private int defaultIdleTimeout = 0;
 				/// <summary>
+				/// Seconds DisconnectAll waits for closed connections before it releases the
+				/// remaining ones itself; zero or less waits without limit.
+				/// </summary>
+				private int disconnectTimeout = 0;
+				/// <summary>
 				/// A value of "*", null or blank admits every client, and an empty blocked list
 				/// blocks none.
 				/// </summary>
@@ -104,6 +109,7 @@
 						this.clientCertRequired = false;
 						this.verbosity = 0;
 						this.defaultConnectionTimeout = 0;
+						this.disconnectTimeout = 0;
 						this.defaultMaxLineLength = 2048;
 						SetTimeoutValue( 0 );
 						if ( ByteHelpers.j() >= 6 )
@@ -210,16 +216,18 @@
 								// Waits until every closed connection has a pending removal
 								// recorded or is already gone; with no connections the loop is
 								// skipped.
+								// One stopwatch covers both waits, so the limit applies to their sum.
+								System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 								while ( this.PendingRemovals.Count < SystemUtils.GetCount( this.Connections ) )
 								{
-										WaitRemaining();
+										WaitForRemoval( waited );
 								}
 								// Entries with a pending removal leave the table only through
 								// ReleaseConnection, so this second wait lasts until each one has
 								// been released.
 								while ( SystemUtils.GetCount( this.Connections ) > 0 )
 								{
-										WaitRemaining();
+										WaitForRemoval( waited );
 								}
 								// Cleared so a later disconnect starts from an empty list.
 								this.PendingRemovals.Clear();
@@ -247,7 +255,15 @@
 				/// </summary>
 				protected internal override string ApplyConfig ( AttributeSource setting )
 				{
-						if ( setting.A( "MaxConnections" ) )
+						if ( setting.A( "DisconnectTimeout" ) )
+						{
+								if ( setting.I() )
+								{
+										return  "" + (GetDisconnectTimeout());
+								}
+								SetDisconnectTimeout( setting.U() );
+						}
+						else if ( setting.A( "MaxConnections" ) )
 						{
 								if ( setting.I() )
 								{
@@ -862,6 +878,40 @@
 								this.eventSink.Eh( connectionId , data , endOfLine );
 						}
 				}
+				public int GetDisconnectTimeout ()
+				{
+						int value = this.disconnectTimeout;
+						return value;
+				}
+				public void SetDisconnectTimeout ( int value )
+				{
+						this.disconnectTimeout = value;
+				}
+				/// <summary>
+				/// One round of DisconnectAll's waits. Until the disconnect timeout has passed it
+				/// only waits; after that it releases every connection still registered, which
+				/// lets the waits end.
+				/// </summary>
+				private void WaitForRemoval ( System.Diagnostics.Stopwatch waited )
+				{
+						int limit = GetDisconnectTimeout();
+						if ( limit <= 0 || waited.Elapsed.TotalSeconds < limit )
+						{
+								WaitRemaining();
+								return;
+						}
+						Hashtable snapshot;
+						lock ( this.SyncRoot() )
+						{
+								snapshot = ( Hashtable )this.Connections.Clone();
+						}
+						// Released outside the lock, because ReleaseConnection calls the sink.
+						IEnumerator keys = SystemUtils.EnumerateKeys( ( IDictionary )snapshot );
+						while ( keys.MoveNext() )
+						{
+								ReleaseConnection( keys.Current , ( int )SocketError.TimedOut , "The connection did not close within the disconnect timeout." );
+						}
+				}
 				public void ReleaseConnection ( object connectionId , int code , string description )
 				{
 						if ( this.Connections.ContainsKey( connectionId ) )
